Typed lookups on rule step data are too strict for anything but text. A single-value enum object yields its value when a step asks for a string, but the same object fails with a cast error when the step asks for the number or boolean it holds. A stored long also cannot be read as an int, even when it fits.

Let typed lookups read the enum's value for any requested type, and accept numbers of another width when nothing is lost. Lossy or unrelated requests must keep failing with today's message. An enum object without a value should read as missing rather than crash.

GetData hands back a stored value only if it already is a T, or if T is string, in which case it falls back to ToString. Everything else reaches the InvalidCastException. The enum unwrapping sits behind a typeof(T) == typeof(string) test, so a DynamicObject with a DecisionsEnumType and a single "Value" entry is opened for text requests only. A rule step receives its inputs through this object in Run, so a step that wants the number behind an enum has to ask for text and parse it, or take the raw object apart itself.

Two example inputs show the gap. With a boxed long 5 under the key, GetData<int> finds that the data is not an int and that T is not string, and throws "Could not cast from 'System.Int64' to 'System.Int32'." With an enum object whose OutputValue is a boxed int 3, GetData<string> gives "3", while GetData<int> never looks inside and throws with the DynamicObject type in the message. After the change the first call returns 5 and the second returns 3. The summary comment describes the strict behaviour honestly, but the header says that GetData converts to the requested type, which is more than it does.

For the enum half, the natural condition is whether T accepts the stored object as it stands. If a caller asks for object or for DynamicObject itself, data is T holds and the object must come back whole, as it does now. If T does not accept it, unwrapping is the only useful reading. String falls under the same rule, because a DynamicObject is never a string, so replacing the string test with !(data is T) keeps text requests on the path they already take and opens it to the other types.

Unwrapping has a weak spot that matters more once it applies to every type. If OutputValue is null, data becomes null, data is T is false, and a string request ends in data.ToString() on a null reference. The summary already promises default(T) for a missing value, so I check for null right after the unwrapping and return default(T) there. A caller notices this: a string request gives null where it hits a NullReferenceException today, and an int request on such an object gives 0 where it gets a cast error today. I prefer that to separate rules per type, since a key mapped to null already reads as the default.

For the numeric half, a bare Convert.ChangeType on anything convertible would be the shortest route, but it is too generous. It rounds 2.5 to 2 without a word, turns booleans into numbers, and parses text under the current culture. A rule that quietly works on a rounded amount is worse than one that fails. So TryConvertNumber takes only the built-in number types on both sides and converts the result back to the source type. If that does not equal the stored value, it reports failure and the usual exception follows.

The round trip settles the awkward cases without a table of ranges. A long of 3000000000 requested as int overflows, the OverflowException is caught, and the caller gets the same InvalidCastException as before. A double 2.5 requested as int comes back as 2 and is refused, while 2.0 is accepted. A double 0.1 requested as float is also refused, because the float widens back to a slightly different double. That is strict, but it is no worse than today, where that request throws as well.

Two type details need care. A request for int? should work like one for int, so I take the underlying type first; a boxed int then casts to int? without trouble. Type.GetTypeCode reports the underlying number for a .NET enum type, so IsNumber rules those out explicitly, and they keep failing as they do now. Numeric text stays out too: a stored "42" requested as int still throws, because parsing raises questions of format and culture that this change should not answer.

The message needs attention, because data may now hold the unwrapped value by the time the exception is built. Taking the type from data would make it name the inner type for a failed request on an enum object, where it names the DynamicObject type today. I read the type from Data[key] instead, so the text describes what is actually stored. The header and the summary both speak of string requests only, so both need rewording.

Tests should pin the long 5 and enum 3 examples, the same enum object read as string and as object, and a null OutputValue for both string and int. They should also cover long 3000000000 and double 2.5 as int, checking the exception type and the full message, plus a long read as int?. I assume that reading OutputValue has no side effects, which is probably so given that string requests already do it, but it is worth a quick check.

@@ -1,7 +1,8 @@
 /*
  * Holds the ids of a rule, its step and the tracking run, along with a keyed data dictionary, and
- * gives lookups that tolerate nulls. GetData converts a stored value to the requested type, and
- * for string requests it first unwraps single-value enum objects to their output value.
+ * gives lookups that tolerate nulls. GetData returns a stored value as the requested type. It
+ * unwraps single-value enum objects to their output value when the requested type does not accept
+ * the object itself, and converts between number types when no part of the value is lost.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage;
@@ -35,10 +36,11 @@
     }
 
     /// <summary>
-    /// Returns default(T) when the dictionary, key or value is missing. Example: with T as string,
-    /// a DynamicObject whose Type is a DecisionsEnumType and whose only Data entry is named "Value"
-    /// yields that entry's OutputValue. Other string requests fall back to ToString, and any other
-    /// mismatch throws InvalidCastException.
+    /// Returns default(T) when the dictionary, key or value is missing. Unless T accepts the object
+    /// itself, a DynamicObject whose Type is a DecisionsEnumType and whose only Data entry is named
+    /// "Value" yields that entry's OutputValue, and a null OutputValue counts as a missing value.
+    /// String requests fall back to ToString. A number is converted to another number type if it
+    /// keeps its exact value, and any other mismatch throws InvalidCastException.
     /// </summary>
     public T GetData<T>(string key)
     {
@@ -47,7 +49,7 @@
 
       var data = Data[key];
 
-      if (data is Mapping.DynamicObject && typeof(T) == typeof(string))
+      if (data is Mapping.DynamicObject && !(data is T))
       {
         var ddata = (Mapping.DynamicObject)data;
 
@@ -55,12 +57,20 @@
           data = ddata.Data[0].OutputValue;
       }
 
+      if (data == null)
+        return default (T);
+
       if (data is T)
         return (T)data;
       else if (typeof(T) == typeof(string))
         return (T)(object)data.ToString();
 
-      throw new InvalidCastException(string.Format("Could not cast from '{0}' to '{1}'.", data.GetType().FullName, typeof(T).FullName));
+      object number;
+      if (TryConvertNumber(data, typeof(T), out number))
+        return (T)number;
+
+      // Report the type that is stored, not the type of an unwrapped enum value.
+      throw new InvalidCastException(string.Format("Could not cast from '{0}' to '{1}'.", Data[key].GetType().FullName, typeof(T).FullName));
     }
 
     /// <summary>
@@ -81,5 +91,45 @@
     }
     
     public Mapping.FlowStateData AllData { get; set; }
+
+    /// <summary>
+    /// Converts between the built-in number types, but only when the result converts back to the
+    /// same value. Values out of range and lost fractions or digits return false.
+    /// </summary>
+    private static bool TryConvertNumber(object value, Type requested, out object result)
+    {
+      result = null;
+
+      var source = value.GetType();
+      var target = Nullable.GetUnderlyingType(requested) ?? requested;
+
+      if (!IsNumber(source) || !IsNumber(target))
+        return false;
+
+      try
+      {
+        var converted = Convert.ChangeType(value, target);
+
+        if (!value.Equals(Convert.ChangeType(converted, source)))
+          return false;
+
+        result = converted;
+        return true;
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
+    }
+
+    private static bool IsNumber(Type type)
+    {
+      // GetTypeCode reports the underlying number type for enums, so they are ruled out first.
+      if (type.IsEnum)
+        return false;
+
+      var code = Type.GetTypeCode(type);
+      return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+    }
   }
 }
